The fake serial line used by the tests always delivers the scale's whole answer in one read. A real port hands over only what has arrived so far, so a command that assumes one read returns a whole frame would still pass every test. The tests should be able to deliver an answer a few bytes at a time, and to check afterwards that the command read all of it.

`ScaleStream` wraps the answer in a `MemoryStream`, and its `Read` passes the caller's `count` straight through. A command that asks for 64 bytes therefore gets the whole frame at once. For `P1P4Frame("000750" + "3")`, which is nine bytes (STX, seven characters, ETX), a single `Read(buffer, 0, 64)` returns 9 today. A serial port gives no such promise. It returns whatever is in its buffer, often one or a few bytes, and the protocol code has to loop until the frame is complete. No test can reach that path now, so a parser that reads once and trusts the count would go unnoticed.

I want an optional limit on how many bytes one read may return. With a limit of 4, the same nine-byte answer comes back as 4, then 4, then 1, then 0 once it is used up. I am putting the limit on the stream itself rather than in each test. The stream already stands for "the line as the program sees it", and every protocol test builds its answer through it. I am also passing the limit through `Support.Run`, so a full command round trip (Action, then Notify) can be run over a slow line as easily as over a fast one. Single-byte reads through `ReadByte` need no work: the base `Stream.ReadByte` calls `Read` with a count of 1, which is already within any limit.

The default must keep every current caller unchanged. The answer-only constructor, and `Run(cmd, answer)`, keep giving the whole remaining answer per read. That is why the default limit is `int.MaxValue`: `Math.Min(count, int.MaxValue)` is just `count`. A limit of zero would make reads return 0 at once, which looks like end of stream and would hide bugs instead of finding them. So I reject it with `ArgumentOutOfRangeException`. Tests pass the value by hand, and failing loudly is better for them.

Splitting the answer only helps if the test can also see that the command really put the pieces back together. A command that stops after the first chunk might still throw a frame error, but it might also decode a short prefix and pass. So the stream also reports how many answer bytes were never read, from the underlying stream's length and position. After a correct command over a chunked line it should be 0. For the nine-byte frame above, a command that reads once under a limit of 4 leaves 5. The class summary needs to say that reads may come in pieces, so the comment stays true.

The tests that follow should run each protocol's default command through `Run` with a small limit, such as 1 and 3, and expect the same listener results as with the whole answer, with nothing left unread. For Modbus, a limit smaller than the CRC (two bytes) checks that the checksum is taken over bytes collected from several reads.

@@ -15,18 +15,31 @@
 {
     /// <summary>
     /// A serial line as the program sees it: reads give the scale's answer, writes are kept.
+    /// Like a real port, the line may hand over the answer in pieces of at most a chunk of bytes.
     /// </summary>
     class ScaleStream : Stream
     {
         private readonly MemoryStream answer;
+        private readonly int chunk;
         public MemoryStream Written { get; } = new MemoryStream();
 
-        public ScaleStream(byte[] answer)
+        /// <summary>
+        /// The bytes of the answer that no read has taken yet.
+        /// </summary>
+        public long Unread => answer.Length - answer.Position;
+
+        /// <summary>
+        /// The answer comes whole; with a chunk size, each read gives at most that many bytes, as a
+        /// slow line hands over only what has arrived so far.
+        /// </summary>
+        public ScaleStream(byte[] answer, int chunk = int.MaxValue)
         {
+            if (chunk < 1) throw new ArgumentOutOfRangeException(nameof(chunk));
             this.answer = new MemoryStream(answer);
+            this.chunk = chunk;
         }
 
-        public override int Read(byte[] buffer, int offset, int count) => answer.Read(buffer, offset, count);
+        public override int Read(byte[] buffer, int offset, int count) => answer.Read(buffer, offset, Math.Min(count, chunk));
         public override void Write(byte[] buffer, int offset, int count) => Written.Write(buffer, offset, count);
         public override void Flush() { }
         public override bool CanRead => true;
@@ -126,9 +139,12 @@
             return ms.ToArray();
         }
 
-        public static ScaleStream Run(SelvariaCommand cmd, byte[] answer)
+        /// <summary>
+        /// The command's exchange over a line giving the answer, at most a chunk of bytes per read.
+        /// </summary>
+        public static ScaleStream Run(SelvariaCommand cmd, byte[] answer, int chunk = int.MaxValue)
         {
-            var line = new ScaleStream(answer);
+            var line = new ScaleStream(answer, chunk);
             cmd.Action(line);
             cmd.Notify();
             return line;
